The CIFS delay on the aggregate offline request can only be given as a bare count of seconds. Callers who hold a duration must convert it themselves, and a plain cast drops the fraction, so CIFS clients get less time than intended. Going back to the appliance's default delay also takes a separate flag, because assigning null to the seconds still counts as setting them.

Let callers set and read the delay as a time span. Fractions round up, negative spans are refused, and null restores the appliance default. The existing seconds property and the request format must stay as they are.

The delay exists today only as CifsDelaySeconds, a nullable long mapped to the cifs-delay-seconds element. Its setter stores whatever it receives and then sets CifsDelaySecondsSpecified to true. That mirrors the wire format faithfully, but it leaves the unit conversion to every caller, and .NET code that deals with waiting times usually holds a TimeSpan.

The conversion looks trivial and is easy to get slightly wrong. The obvious form is a cast of TotalSeconds to long, which truncates. A span of 1500 milliseconds becomes 1, and one of 500 milliseconds becomes 0, which asks for no wait at all. The property's own documentation says the delay is there so that clients can end their sessions cleanly before the volumes go offline, so losing time is the wrong direction for an error. Rounding up is the safe choice: the same spans become 2 and 1, and a whole span such as two minutes stays exactly 120.

The second awkwardness is null. The comment in the CifsDelaySeconds setter states that any assignment, including null, turns on output of the element. So a caller who set 30 and then assigns null ends with a null value and the flag still true, and the serializer probably writes an element without a usable value. To get the appliance's default back, the caller has to know about the public flag and set it to false by hand.

I could make null on CifsDelaySeconds clear the flag, but that changes what an existing assignment sends, and the comment there shows the present behaviour is deliberate. I leave that setter's logic alone and give the new property the friendlier meaning. CifsDelay is a nullable TimeSpan, and null on it clears the stored seconds and sets CifsDelaySecondsSpecified to false. The two properties then differ on null, so the comments have to say so in both places.

CifsDelay must not become a second source of truth. It has no field of its own: it reads from CifsDelaySecondsField and, for a real value, writes through CifsDelaySeconds, so the existing setter keeps turning the flag on. Whichever property a caller assigns last wins, and the two cannot drift apart. The property also carries XmlIgnore, like the Specified flags, because a public read-write property would otherwise be picked up by the serializer and add an unknown element to the request.

For reading, I want the property to answer which delay the request will carry. If the flag is false it returns null, even when a seconds value is still stored from earlier. If the flag is true but the seconds are null, there is no duration to report, so it returns null as well. After CifsDelaySeconds = 90 it gives one minute thirty seconds, and after the caller then sets the flag to false it gives null.

Negative spans need a decision. The long property accepts any number and I do not want to alter that, but a negative waiting time has no meaning, and rounding makes it murkier: minus half a second would divide to 0 and then be bumped to 1 by a simple remainder test. The conversion therefore throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. It runs before anything is stored, so a refused value leaves the earlier delay and flag untouched. Zero itself is allowed and is sent as an explicit 0, which is different from leaving the delay unset.

The rounding works on ticks instead of on TotalSeconds. Dividing Ticks by TicksPerSecond and adding one when there is a remainder stays in integer arithmetic, so no floating-point noise can push a whole number of seconds up by one. I put this in a small private static method, ToWholeSeconds, which keeps the setter down to its two cases.

At the far end, a long can hold far more seconds than a TimeSpan can represent. Reading CifsDelay after CifsDelaySeconds = long.MaxValue throws OverflowException from TimeSpan.FromSeconds. I prefer that to clamping, which would report a delay the request does not carry, and I name the exception in the property's documentation. Sending such a request is unaffected, since the serializer ignores CifsDelay.

TimeSpan and the exception type need the System namespace, imported with the global:: prefix in the same form as the existing import. The comment on the seconds field says the value is sent only after assignment, which would leave out that it can now be withdrawn, so it needs extending. The flag has only an empty remarks tag, and since the new property both reads and clears it, a short summary there is worthwhile. UnmountVolumes keeps its behaviour, because a boolean has no unit to convert.

Tests should pin the rounding with 120 seconds, 1500 milliseconds, one tick and zero, expecting 120, 2, 1 and 0 with the flag on. They should check that null after a value clears both the seconds and the flag, that a negative span throws and leaves a previous 30 in place, and that null on CifsDelaySeconds still turns the flag on. One serialization test should confirm that a delay set through CifsDelay yields the cifs-delay-seconds element and nothing extra.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.Aggr801
 {
+    using global::System;
     using global::System.Xml.Serialization;
 
 
@@ -7,6 +8,7 @@
     /// Use this API to make an aggregate unavailable.
     /// <para>Ontapi version requirement:</para><code>DFM, Operations Manager: none; Provisioning Manager: 5.0.1 or later.</code>
     /// <para>Capabilities required:</para><code>aggr-offline</code>
+    /// <para>The CIFS delay can be given in seconds or as a time span; both fill the same request element.</para>
     /// </summary>    
     [XmlRoot("aggr-offline")]
     public  class AggrOffline : NaApi<AggrOfflineResult>
@@ -16,10 +18,13 @@
         
         /// <summary>
         /// Seconds. Sent only after assignment, so the appliance's default delay applies otherwise.
+        /// Backs both CifsDelaySeconds and CifsDelay; setting the latter to null withdraws it again.
         /// </summary>
         private long? CifsDelaySecondsField;
 
-        /// <remarks/>
+        /// <summary>
+        /// True when cifs-delay-seconds is part of the request. While it is false, CifsDelay reads as null.
+        /// </summary>
         [XmlIgnore()]
         public bool CifsDelaySecondsSpecified;
 
@@ -54,6 +59,7 @@
         /// Specifies the amount of time, in seconds, to wait before restarting the CIFS service.
         /// This allows the CIFS clients to terminate their current sessions cleanly before the contained volumes
         /// go offline.
+        /// <para>Use <see cref="CifsDelay"/> to work with a time span instead.</para>
         /// </summary>
         [XmlElement("cifs-delay-seconds")]
         public long? CifsDelaySeconds
@@ -66,7 +72,41 @@
             {
                 CifsDelaySecondsField = value;
                 // Any assignment, including null, turns on output of cifs-delay-seconds.
+                // CifsDelay is the property that takes null as "use the appliance's default".
                 this.CifsDelaySecondsSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The delay of <see cref="CifsDelaySeconds"/> as a time span. Fractions of a second are
+        /// rounded up, so that CIFS clients never get less time than asked for.
+        /// Null means that no delay is sent and the appliance's default applies.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned time span is negative.</exception>
+        /// <exception cref="OverflowException">
+        /// On reading, the number of seconds is too large for a time span.
+        /// </exception>
+        [XmlIgnore()]
+        public TimeSpan? CifsDelay
+        {
+            get
+            {
+                if (!this.CifsDelaySecondsSpecified || !CifsDelaySecondsField.HasValue)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(CifsDelaySecondsField.Value);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // Unlike CifsDelaySeconds, null takes the element out of the request.
+                    CifsDelaySecondsField = null;
+                    this.CifsDelaySecondsSpecified = false;
+                    return;
+                }
+                CifsDelaySeconds = ToWholeSeconds(value.Value);
             }
         }
 
@@ -89,6 +129,23 @@
                 this.UnmountVolumesSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Converts a CIFS delay to the whole seconds the appliance expects, rounding up.
+        /// </summary>
+        private static long ToWholeSeconds(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", delay, "The CIFS delay must not be negative.");
+            }
+            long seconds = delay.Ticks / TimeSpan.TicksPerSecond;
+            if (delay.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+            return seconds;
+        }
     }
 
     /// <remarks/>
